The main window keeps only one saved panel arrangement per language. Anyone who wants one arrangement for programming and another for commissioning, or who shares the station with a colleague, overwrites the other arrangement on every save.

Let the program be started with `/layout:name`, so that saving and restoring the layout use an arrangement of that name. A name with nothing saved yet should start from the ordinary saved layout. The output should say which name is active, and warn when a name cannot be used. Starting without the option must behave as it does today, with the same files.

The saved arrangement of the dock panels lives in a file whose name has only one variable part. Both the save and the restore build it from the current directory, `LayoutFolderName`, and `lang.Current.Code + "_LayoutUser.xml"`. With a language code of `en`, say, that is always `en_LayoutUser.xml`. Whoever saves last decides what everybody gets on the next restore, and there is no place to keep a second arrangement short of copying files by hand.

What is missing is a second variable part in that name, chosen by the person who starts the program. The constructor already receives `args`, and the program starts the window with `new FrameMain(args)`, so a start option fits without a new dialog or ribbon item. It also suits the use: each person or task can have its own shortcut. I take the form `/layout:name`, matched without regard to case.

A menu for picking arrangements at run time would be the alternative. It needs ribbon items, a list of existing names and handling for a switch in the middle of a session, which is much more than the need calls for. A separate folder per name is another way, but then something has to create each folder before the first save. A suffix in the file name keeps everything in the folder that is already used.

Timing matters in the constructor. `LayoutRestore(false)` runs straight after `InitializeComponent()`, so the name has to be known before that call. I read it out of the arguments between the two. Doing it any later would restore the ordinary layout first and ignore the option for the start-up restore, which is the one that matters most.

The option must also not leak further. The arguments probably carry something like a solution to open, and code that looks at the first argument or at the count would trip over an extra element. So `TakeLayoutProfile` returns the remaining arguments and the constructor assigns them back to its own `args`. Whatever the constructor does with `args` from there on works with a list that no longer holds the option. If nothing was taken out, the method hands back the very same array, and a null array comes back as null, so a start without the option passes on exactly what it passes on now.

Take the arguments `/layout:teach` and `D:\jobs\cell.prj` with language code `en`. Under the present lines the constructor gives the first one no meaning before the restore, and both save and restore go to `en_LayoutUser.xml`. Under the new lines `_layoutProfile` becomes `teach`, `args` shrinks to the single path, and a save writes `en_LayoutUser_teach.xml` while `en_LayoutUser.xml` stays untouched. With only the path given, `_layoutProfile` stays empty, the suffix is empty too, and the name is `en_LayoutUser.xml` as before.

The first start with a new name needs a decision, because its file does not exist. The existing check in `LayoutRestore` would simply return and leave the panels as the form builds them. That would throw away an arrangement the user already has, merely because they gave it a new name. I therefore fall back to the ordinary user file when a name is set and its own file is missing, and only then let the existing check decide. Nothing is written at that point; the named file first appears when the user saves.

The name ends up inside a file name, so it has to be one that the file system accepts. I reject an empty name and any name containing a character from `System.IO.Path.GetInvalidFileNameChars()`. For `/layout:a/b` the slash is on that list, so the option is ignored and the ordinary layout is used. Without the check, the slash would be read as a folder separator and the save would aim at a folder that most likely does not exist. Blanks around the name are trimmed, and blanks inside it are allowed, since a quoted shortcut argument can hold them.

An ignored option should not pass silently, or the user will save into the ordinary layout believing it is a named one. The constructor is too early for a message, because the output area is probably not ready there. `CreateStartPageView` already prints the language status through `PrintMessage` and `PrintWarning`, so I report there: the active name as a message, a rejected option as a warning that quotes the argument as it was typed. A start without the option prints neither.

If the option is given twice, the last usable name wins. If one of the two is unusable, the usable one still applies and the warning appears as well, which is why its text speaks only of the ignored option and does not claim which layout is active. An unusable option is taken out of the arguments just like a usable one, as it is plainly meant for this purpose and would only confuse whatever reads the rest.

The file name is now needed for two different names in the restore alone, so I put its construction into `GetUserLayoutFileName`, which takes the name as a parameter. `CreateDefaultLayoutXml` spells out the same user file name, and I let it call the helper with an empty name. That keeps the pattern in one place and keeps the outcome: it still refers to the ordinary user file next to `_LayoutDefault.xml`, also in a session started with a name. This is right, because that file is the one the fallback relies on.

The default layout stays shared by all names on purpose. It describes the factory arrangement for a language, and a copy per name would add nothing. Resetting the layout, which the status bar triggers, needs no notion of a name; saving after a reset in a named session then stores the result under that name. The language code also stays part of the name, so `teach` has one arrangement per language, just as the ordinary layout does today.

Two things still have to be checked elsewhere in the program. One is whether the start-up code inspects the arguments itself before it creates the window, since it would then meet the option first. The other is whether some other part of the form builds the `_LayoutUser.xml` name on its own, for instance when the language changes; such a place would go on using the ordinary layout even in a named session.

Tests should pin down the argument handling first: no option returns the same array, `/LAYOUT:teach` is recognised, the other arguments keep their order, and `/layout:` as well as `/layout:a/b` leave the name empty and remember the rejected option. For the files, a save under a name must leave the ordinary file unchanged, a restore under a name without a file must use the ordinary one, and once both exist the named file must win. A run without the option should read and write only the file names in use today.

@@ -114,11 +114,7 @@
             {
                 BLL.Log.Logger.LogTranslatedOperation("布局保存");
 
-                MelraLia.MLanguageInfo lang = MelraLia.MController.GetInstance().GetLanguage()
-                    .GetLanguage();
-
-                string fileName = System.IO.Path.Combine(System.Environment.CurrentDirectory, LayoutFolderName,
-                    lang.Current.Code + "_LayoutUser.xml");
+                string fileName = GetUserLayoutFileName(_layoutProfile);
 
                 dockManager.SaveLayoutToXml(fileName);
             }
@@ -138,11 +134,13 @@
                 if (needLog)
                     BLL.Log.Logger.LogTranslatedOperation("布局恢复");
 
-                MelraLia.MLanguageInfo lang = MelraLia.MController.GetInstance().GetLanguage()
-                    .GetLanguage();
-
-                string fileName = System.IO.Path.Combine(System.Environment.CurrentDirectory, LayoutFolderName,
-                    lang.Current.Code + "_LayoutUser.xml");
+                string fileName = GetUserLayoutFileName(_layoutProfile);
+
+                //该名称的布局还没有保存过时，从普通用户布局开始
+                if (_layoutProfile.Length > 0 && !System.IO.File.Exists(fileName))
+                {
+                    fileName = GetUserLayoutFileName(string.Empty);
+                }
 
                 if (!System.IO.File.Exists(fileName))
                 {
@@ -185,13 +183,63 @@
         }
 
         /// <summary>
-        /// 创建默认布局xml
-        /// </summary>
-        private void CreateDefaultLayoutXml()
+        /// 获取用户布局文件的完整路径，名称为空时为普通用户布局
+        /// </summary>
+        private string GetUserLayoutFileName(string profile)
         {
             MelraLia.MLanguageInfo lang = MelraLia.MController.GetInstance().GetLanguage()
                 .GetLanguage();
 
+            string suffix = profile.Length > 0 ? "_" + profile : string.Empty;
+
+            return System.IO.Path.Combine(System.Environment.CurrentDirectory, LayoutFolderName,
+                lang.Current.Code + "_LayoutUser" + suffix + ".xml");
+        }
+
+        /// <summary>
+        /// 布局名称会成为文件名的一部分，不能为空，也不能包含非法字符
+        /// </summary>
+        private static bool IsValidLayoutProfile(string name)
+        {
+            return name.Length > 0 && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// 从启动参数中取出布局名称，返回其余的参数
+        /// </summary>
+        private string[] TakeLayoutProfile(string[] args)
+        {
+            if (args == null)
+                return args;
+
+            List<string> others = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(LayoutProfileOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    others.Add(arg);
+                    continue;
+                }
+
+                string name = arg.Substring(LayoutProfileOption.Length).Trim();
+                if (IsValidLayoutProfile(name))
+                    _layoutProfile = name;
+                else
+                    _ignoredLayoutOption = arg;
+            }
+
+            //没有布局参数时原样返回
+            return others.Count == args.Length ? args : others.ToArray();
+        }
+
+        /// <summary>
+        /// 创建默认布局xml
+        /// </summary>
+        private void CreateDefaultLayoutXml()
+        {
+            MelraLia.MLanguageInfo lang = MelraLia.MController.GetInstance().GetLanguage()
+                .GetLanguage();
+
             string curPath = System.IO.Path.Combine(System.Environment.CurrentDirectory, LayoutFolderName);
             if (!System.IO.Directory.Exists(curPath))
             {
@@ -201,8 +249,7 @@
             string fileNameDefault = System.IO.Path.Combine(System.Environment.CurrentDirectory, LayoutFolderName,
                 lang.Current.Code + "_LayoutDefault.xml");
 
-            string fileNameUser = System.IO.Path.Combine(System.Environment.CurrentDirectory, LayoutFolderName,
-                lang.Current.Code + "_LayoutUser.xml");
+            string fileNameUser = GetUserLayoutFileName(string.Empty);
 
             if (!System.IO.File.Exists(fileNameDefault))
             {
@@ -570,6 +617,21 @@
         private bool exitAuthorityAsk = false;
 
         /// <summary>
+        /// 指定布局名称的启动参数，例如 /layout:teach
+        /// </summary>
+        private const string LayoutProfileOption = "/layout:";
+
+        /// <summary>
+        /// 当前布局名称，为空表示使用普通用户布局
+        /// </summary>
+        private string _layoutProfile = string.Empty;
+
+        /// <summary>
+        /// 因名称无效而被忽略的布局参数，没有则为null
+        /// </summary>
+        private string _ignoredLayoutOption = null;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -583,6 +645,8 @@
             operationLogView = new OperationLogView();
 
             InitializeComponent();
+            //必须在恢复布局之前取出布局名称
+            args = TakeLayoutProfile(args);
             LayoutRestore(false);
 
             this.SuspendLayout();
@@ -713,6 +777,15 @@
             {
                 BLL.Log.Logger.PrintWarning("Language initialization failed");
             }
+
+            if (_layoutProfile.Length > 0)
+            {
+                BLL.Log.Logger.PrintMessage("Active layout: " + _layoutProfile);
+            }
+            if (_ignoredLayoutOption != null)
+            {
+                BLL.Log.Logger.PrintWarning("Layout option ignored, the name cannot be used: " + _ignoredLayoutOption);
+            }
         }
 
         public void OnFollowCraftPromptMsg(object sender, EventArgs e)
